The capability summary writes every label twice, once for each state of its flag, so a wording change can easily be made on one side only. The diagnostics report also reaches into the capability report to format its error code, tables and notes, and mixes two ways of building the same "label: value" line. Please simplify this so that each label is written once and the capability report is responsible for its own part of the diagnostics. This is a pure clean-up: the summary and the diagnostics text must stay identical, including order, marks and the "none" fallback.

Summary currently builds a list of five strings, and each one comes from a conditional holding two complete literals. "Thư mục nhạc ✓" and "Thư mục nhạc ✗" differ only in the last character, yet the label is spelled out in both. The only thing that varies between the five entries is the label, the flag, and which mark stands for false. That pattern is buried under ten literals, a temporary list and a nested getter.

The cost is practical. If someone rewords a label, they have to touch both branches, and missing one leaves a summary whose label changes with the state of the flag. The compiler cannot notice that, and it would only appear on a device where that flag happens to be false. The deliberate exception is also hard to spot: pairing and playlist use "?" for false while the other three use "✗". In the present layout that looks much like a typo unless one reads the comment above the property.

BuildDiagnostics has a related problem of ownership. The end of its list formats Capability.Summary, Capability.ErrorCode and Capability.Tables, and then a separate AddRange turns Capability.Notes into lines. All four are details of the capability report, formatted by the snapshot. The rule that a null error code prints as "none" is therefore documented on the snapshot, although it concerns a property the snapshot does not own. Adding another capability detail to the report text means changing a different record from the one that holds it.

I take the summary first. A small private helper, Mark, receives a label, the flag and an optional mark for false that defaults to "✗". Summary becomes a single Join over five calls, and only the pairing and playlist calls pass "?". The exception is then explicit at the two places where it applies. I considered a table of label and flag pairs with a loop, but it would need a third column for the false mark and more ceremony than five direct calls.

For the diagnostics, the capability report gets a DiagnosticLines method that yields the summary, the error code, the tables and then one line per note. The snapshot appends those after its own lines. This works without disturbing the order because the four capability items already sit together at the very end of the report, after the local database path. I make the method internal, since only the snapshot in the same assembly needs it and the public surface has no reason to grow. Returning lines rather than one joined string leaves the choice of separator with BuildDiagnostics, which already joins everything with Environment.NewLine.

While there, I bring the remaining concatenated entries, such as the device name, model and local database path, to the interpolated form that the neighbouring time and count entries already use. A null string contributes nothing in either form, so a missing value still leaves the label followed by a space. I considered a shared label-and-value helper for the two records, but interpolation already says the same thing in the same space, and a helper would need a home of its own.

Take a report where the device is detected, pairing is not validated, the store and metadata are both unreadable and the playlist schema is unsupported. The present conditionals give "iPhone ✓ • Tin cậy ? • Thư mục nhạc ✗ • Thư viện ✗ • Playlist ?". Under the new code Mark("iPhone", true) gives "iPhone ✓", Mark("Tin cậy", false, "?") gives "Tin cậy ?", and the two calls without a third argument fall back to "✗". The joined string is the same, character for character.

For the tail of the diagnostics, take a null error code, tables "item" and "container", and one note "partial read". Today that yields "Error code: none", "Tables: item, container" and "Note: partial read", in that order after the capability line. The new method yields those same lines in the same order. With no tables the line is still "Tables: " with its trailing space, and with no notes the loop yields nothing, so the report ends on the tables line just as it does now.

Both types are records, so I am careful about what I add. Neither addition is a field or a property, which means value equality and the generated text form are not affected. Summary stays a public read-only string property and BuildDiagnostics keeps its signature. The music window shows and reuses the BuildDiagnostics text, so that output has to stay exactly as it is. The lazily evaluated method is consumed at once by AddRange, so there is no delayed evaluation for a caller to trip over.

A useful test would pin the whole summary for all flags true and again for all flags false, since the second case covers both false marks. Another would compare the last lines of BuildDiagnostics for a report with a null error code and two notes, and once more with a set error code and empty lists. The comments need to follow the move as well: the "none" rule belongs beside the code that applies it, and the opening description should say that the capability report supplies its own lines.

@@ -2,8 +2,8 @@
  * Records that describe one read of the device music library: a playlist holds track ids, a
  * capability report turns its status flags into a one-line summary, and a snapshot ties device
  * info, tracks, playlists and the capability report to a read time and a local database path. The
- * snapshot's BuildDiagnostics renders all of this, including the capability summary, as a
- * plain-text report.
+ * snapshot's BuildDiagnostics renders all of this as a plain-text report, for which the
+ * capability report supplies its own lines.
  */
 using System.Security.Cryptography;
 using MediaDevices;
@@ -38,21 +38,31 @@
     /// <summary>
     /// Uses five of the flags. A false pairing or playlist flag shows "?" rather than "✗".
     /// </summary>
-    public string Summary
+    public string Summary => string.Join(
+        " • ",
+        Mark("iPhone", DeviceDetected),
+        Mark("Tin cậy", PairingValidated, "?"),
+        Mark("Thư mục nhạc", PhysicalStoreReadable),
+        Mark("Thư viện", LibraryMetadataReadable),
+        Mark("Playlist", PlaylistSchemaSupported, "?"));
+
+    /// <summary>
+    /// The capability part of the diagnostics report. A null error code prints as "none". Each
+    /// note becomes its own line after the fixed ones, and an empty note list adds nothing.
+    /// </summary>
+    internal IEnumerable<string> DiagnosticLines()
     {
-        get
+        yield return $"Capability: {Summary}";
+        yield return $"Error code: {ErrorCode ?? "none"}";
+        yield return $"Tables: {string.Join(", ", Tables)}";
+        foreach (var note in Notes)
         {
-            var parts = new List<string>
-            {
-                DeviceDetected ? "iPhone ✓" : "iPhone ✗",
-                PairingValidated ? "Tin cậy ✓" : "Tin cậy ?",
-                PhysicalStoreReadable ? "Thư mục nhạc ✓" : "Thư mục nhạc ✗",
-                LibraryMetadataReadable ? "Thư viện ✓" : "Thư viện ✗",
-                PlaylistSchemaSupported ? "Playlist ✓" : "Playlist ?"
-            };
-            return string.Join(" • ", parts);
+            yield return $"Note: {note}";
         }
     }
+
+    private static string Mark(string label, bool ok, string whenFalse = "✗")
+        => label + " " + (ok ? "✓" : whenFalse);
 }
 
 /// <summary>
@@ -68,7 +78,7 @@
 {
     /// <summary>
     /// The playable count includes only tracks with HasReadableSource, so it can be lower than the
-    /// assembled count. A null error code prints as "none".
+    /// assembled count. The capability report's own lines come last.
     /// </summary>
     public string BuildDiagnostics()
     {
@@ -76,22 +86,17 @@
         {
             "SELVEZO Transfer for iPhone — Fast Reader + Player Diagnostics (READ ONLY)",
             $"Time: {ReadAt:O}",
-            "Device: " + Device.Name,
-            "Model: " + Device.ProductType,
-            "iOS: " + Device.ProductVersion,
-            "UDID: " + Device.Udid,
+            $"Device: {Device.Name}",
+            $"Model: {Device.ProductType}",
+            $"iOS: {Device.ProductVersion}",
+            $"UDID: {Device.Udid}",
             $"Pairing validated: {Device.PairingValidated}",
             $"Tracks assembled: {Tracks.Count}",
             $"Playable physical sources: {Tracks.Count(x => x.HasReadableSource)}",
             $"Playlists: {Playlists.Count}",
-            "Local DB copy: " + LocalDatabasePath,
-            "Capability: " + Capability.Summary,
-            "Error code: " + (Capability.ErrorCode ?? "none"),
-            "Tables: " + string.Join(", ", Capability.Tables)
+            $"Local DB copy: {LocalDatabasePath}"
         };
-        // Each note becomes its own line after the fixed ones, and an empty note list adds
-        // nothing.
-        lines.AddRange(Capability.Notes.Select(x => "Note: " + x));
+        lines.AddRange(Capability.DiagnosticLines());
         return string.Join(Environment.NewLine, lines);
     }
 }
